TryAddPolylines handles two situations badly. If no spatial reference has been set, it carries on with a null one instead of saying that ApplySettings was missed. If none of the given polylines contributes a vertex, it passes meaningless extreme bounds to the codec. Missing settings should give an error that names the cause, and input without vertices should give false, as an empty list already does.

TryAddPolylines copies its input into _PartList and returns false when the list has no entries. After that it assumes two things that it never checks: that _ResultingSR is set, and that at least one polyline has points. When the first assumption fails, the null goes straight into Geoms.GetGeometryFuzziness and later into the calculation of resFactor. The result is probably a NullReferenceException somewhere in that arithmetic, which tells the developer nothing about the settings. When the second fails, the existing comment on the bounds admits the outcome: the extreme start values are passed on unchanged.

For the missing reference I throw an InvalidOperationException, because this is a mistake in how the builder is used and not a property of the data. Returning false would hide it among ordinary "nothing to build" results. The check comes after the empty-list check, so an empty list still returns false even if no settings were applied. I considered rejecting a null reference in ApplySettings instead, but that would not catch the case where ApplySettings is never called. The message therefore mentions both the call and the reference it has to supply.

For input without vertices, false is the better answer. The method already returns false when it receives no polylines, and a feature class whose geometries are all empty is the same situation for the caller. I test EstVertexCount after the loop instead of testing whether XMin is still double.MaxValue. The count is taken from the polyline that is stored back in the list, so it also covers a line whose extent was recorded but which ends up with no points. A mix of empty and non-empty polylines gives a positive count and continues as it does today.

Take a list that holds one polyline with zero points, with settings applied. Its Count is 1, so the first check lets it through. At present XMin stays at double.MaxValue, XMax stays at double.MinValue, EstVertexCount stays at 0, and these values go on to the codec. With the new check the method returns false before the VertexRecord is created. For a two-point line without settings, the null reference currently reaches GetGeometryFuzziness; in future the caller gets the exception that names ApplySettings. The comment on the bounds has to change too, because its last sentence would no longer be true.

Tests should pin down four cases: an empty list without settings returns false, a non-empty list without settings throws InvalidOperationException, a list of only empty polylines returns false, and a list with one empty and one ordinary line still reaches the codec. The PolygonsFromPolylines tool holds the builder in a using statement, so the new exception still leads to disposal there. How that tool reacts to false still has to be checked, although it probably handles it already, since an empty list gives the same result.

@@ -32,6 +32,14 @@
             _ResultingSR = p2u.SpatialReference;
             _fuzzyFactor = p2u.Tolerance;
         }
+        /// <summary>
+        /// Prepares the polylines and hands them to the codec. Returns false when there are no
+        /// polylines, when none of them contributes a vertex, or when the codec's write returns
+        /// false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are polylines to add, but ApplySettings has not supplied a spatial reference.
+        /// </exception>
         public bool TryAddPolylines(IEnumerable<Polyline> PartList)
         {
             // Each call replaces the previously added lines instead of adding to them.
@@ -40,6 +48,13 @@
 
             // deal with empty geometries in the feature class
             if (_PartList.Count < 1) return false;
+
+            // The fuzziness and the resolution below both depend on the spatial reference.
+            if (_ResultingSR == null)
+            {
+                throw new InvalidOperationException("Cannot add polylines without a spatial reference. " +
+                    $"Call {nameof(ApplySettings)} with a spatial reference before {nameof(TryAddPolylines)}.");
+            }
             double fuzzying = Geoms.GetGeometryFuzziness(_ResultingSR);
 
             // Lines shorter than the tolerance are removed only when the tolerance does not exceed
@@ -52,7 +67,8 @@
                 : ToSpatialReferenceUnits(100d, LinearUnit.Meters, _ResultingSR); // 100 m in resulting spatial reference units
 
             // The bounds start inverted so that the first non-empty extent replaces them. If every
-            // polyline has zero points, these extreme values are passed on unchanged.
+            // polyline has zero points, they stay inverted and the vertex count stays 0; that case
+            // is rejected after the loop.
             int EstVertexCount = 0;
             double XMin = double.MaxValue;
             double XMax = double.MinValue;
@@ -86,6 +102,10 @@
                 _PartList[PolyCount] = p;
                 EstVertexCount += p.PointCount;
             }
+            // Without a single vertex there is nothing to build from and no meaningful extent for
+            // the codec, so this counts as empty input.
+            if (EstVertexCount == 0) return false;
+
             // All single polylines are processed - now setting values for the Procedures
             VertexRecord p4P = new()
             {
